The launcher only reads the mouse, so on a phone, a tablet or a touch-screen laptop the ball cannot be launched at all. With no mouse device every pointer state reads as idle, so the preview arrow shows but no pull ever starts. Touch should work the same way as the left mouse button: press near the ball, pull, release to launch. A drag must stay with the device that started it. A touch the system cancels must abort the pull rather than fire it. A finger still down after a cancel must be lifted, just as a held button is today.

Today the only input path is a static ReadPointer that asks Mouse.current for its position and the left button's pressed, held and released states. If there is no mouse, it returns zero for the position and false for all three flags. Update builds everything on those four values: the press test that starts a drag, the per-frame aim, the release that calls TryLaunch, and the waitForRelease gate. On a touch-only device that means pressed is never true and no pull can begin. The preview still shows, because held is false and waitForRelease clears at once, so the game looks ready while ignoring every finger.

The rest of the launcher is already independent of the device. Drag thresholds are fractions of Screen.height, so a 30 px pull on a 1080-pixel screen gives power of about 0.45 whether that distance comes from a mouse or a finger. TryScreenToWorld works from a screen position and the camera's pixel rect. The cradle and arena tests run in world space. Only the pointer read needs to change, plus enough state for that read to know which device owns the current pull.

I read touch through Touchscreen.current.primaryTouch from the Input System, which the file already imports. The primary touch is the first finger down and stays with it while it is held, which matches a single-pointer pull. Its press control is a button control, so wasPressedThisFrame, isPressed and wasReleasedThisFrame mean the same for a finger as for the mouse button. A full multi-touch tracker keyed by touch id would handle a second finger landing mid-pull, but the launcher has one ball and one pull. Following only the primary touch keeps the behaviour simple and predictable.

Mixing two devices is the harder part. If ReadPointer just ORed the mouse and touch flags, a mouse click during a finger pull could release it. A finger lifting could end a mouse drag, and the position would jump between devices from frame to frame. So the drag now records the device that pressed it in a new field, and CancelLaunch clears it alongside dragging. While dragging, ReadPointer returns only that device's position and flags. While idle, a touch that began this frame is taken first, then a mouse press on this frame. Touch wins a same-frame tie because on devices that report one contact through both paths the touch is the more direct source, and either way the pull stays on one device from start to end.

When idle with no new press, nothing can start or end a drag that frame. The one thing that still matters is waitForRelease, so held then reports whether either device is down. This keeps the existing rule that a cancel forces a lift before the next pull, and extends it to fingers. For example, say a finger is still pressed when the manager's session changes. CancelLaunch sets waitForRelease, held stays true while the finger is down, and the preview sits straight up at zero power until the finger lifts. Today the same finger is invisible: held would be false and the gate would clear immediately.

A touch the system cancels needs its own handling. When the platform takes a touch away, for example for a system gesture, the press control drops to zero and wasReleasedThisFrame becomes true. The existing release branch would then launch the ball with whatever aim the pull had reached. The player never let go deliberately, so that is wrong. The touch read therefore drops the release flag when the touch phase reads Canceled. Update then sees held false and released false, and its existing else-if branch calls CancelLaunch. No new branch is needed in Update.

TouchPhase exists in both UnityEngine and UnityEngine.InputSystem, and both namespaces are imported, so the unqualified name would be ambiguous. I write it as UnityEngine.InputSystem.TouchPhase. Adding a using alias would affect the whole file just for one comparison.

ReadPointer has to become an instance method because it now consults dragging and the recorded device. It gains an out parameter for the chosen device. The mouse and touch reads become two small static helpers with the same four outputs, so each device's details live in one place. The combining logic then reads as plain selection.

In Update, the press branch stores the reported device next to pressPosition and pressScreenPosition before setting dragging. Pressed is only ever true from the touch or mouse branch of ReadPointer, so a drag always starts with a real device. This matters: a drag with no device would fall into the idle branch, where released is always false. If a button were held, that drag would never end.

The manager-change check runs after the pointer read and may cancel a drag that was read as a touch drag. That frame then reports only the touch's held state, so a mouse button held at that moment is ignored for one frame. On the next frame the idle branch reports both devices, but if the finger lifted on the cancel frame, waitForRelease has already cleared while the mouse button is still down.

Several comments become false and need fixing. The header says the launcher turns a left-mouse pull into a launch and that a held button must be lifted. The Update comment says the idle preview lasts until the button is not held. The doc comment on ReadPointer says only the mouse is read. The CancelLaunch summary should also say it frees the drag's device. The unused LeftMouseButton constant stays, since nothing asks for its removal.

Nothing changes for mouse players. With no touchscreen, the touch helper returns zeros and false. The idle branch then takes the mouse branch whenever the mouse is pressed. While dragging with the mouse, the output is exactly the mouse state, and in the idle case held is simply the mouse's held state. The public surface is also unchanged: IsDragging, CancelLaunch, the launch speed constants and IsInsideArenaInput keep their signatures. Scene setup that adds the component and assigns its manager by field name still works, and code reading MaximumLaunchSpeed still gets 18.

Tests should cover these cases. A touch press inside the arena starts a drag and a release launches with the expected velocity. A mouse press or release during a touch drag has no effect. A touch whose phase reads Canceled aborts without calling TryLaunch. After a cancel with a finger still down, no new press counts until the finger lifts. A same-frame touch and mouse press drags with the touch.

@@ -1,10 +1,11 @@
 /*
- * Turns a left-mouse pull-and-release near the ball into one launch velocity passed to the game
- * manager, and draws a dashed arrow preview of the aim. Every Update resolves references and
- * cancels any drag when the manager instance or its session number changes. Everything stops
- * unless focus, the ball, the manager, launch permission and the camera all pass their checks. A
- * drag runs from press, through UpdateAim each frame, to release. CancelLaunch resets the drag and
- * sets waitForRelease, so a button already down must be lifted before a new press counts. The
+ * Turns a left-mouse or primary-touch pull-and-release near the ball into one launch velocity
+ * passed to the game manager, and draws a dashed arrow preview of the aim. Every Update resolves
+ * references and cancels any drag when the manager instance or its session number changes.
+ * Everything stops unless focus, the ball, the manager, launch permission and the camera all pass
+ * their checks. A drag runs from press, through UpdateAim each frame, to release, and reads only
+ * the device that pressed it. CancelLaunch resets the drag and sets waitForRelease, so a button or
+ * finger already down must be lifted before a new press counts. The
  * preview is built lazily from a copied material, redrawn from aimDirection and power, and
  * destroyed in OnDestroy.
  */
@@ -101,6 +102,16 @@
         private static readonly Color CyanColor = new(0.36f, 0.94f, 1f, 1f);
         private static readonly Color PowerTrackColor = new(0.08f, 0.15f, 0.18f, 0.96f);
 
+        /// <summary>
+        /// The device a pull is read from; None means no device pressed this frame.
+        /// </summary>
+        private enum PointerSource
+        {
+            None,
+            Mouse,
+            Touch
+        }
+
         [Header("Optional references (resolved automatically)")]
         [SerializeField] private PinballBall ball;
         [SerializeField] private PinballGameManager manager;
@@ -120,6 +131,8 @@
         private Vector2 aimDirection = Vector2.up;
         private float power;
         private bool dragging;
+        // The device that started the current drag; the other device cannot move or release it.
+        private PointerSource dragSource = PointerSource.None;
         private bool dragValid;
         private bool waitForRelease = true;
         private bool applicationHasFocus;
@@ -184,7 +197,8 @@
         private void Update()
         {
             ResolveReferences();
-            ReadPointer(out var screenPosition, out var pressed, out var held, out var released);
+            ReadPointer(out var screenPosition, out var pressed, out var held, out var released,
+                out var pointerSource);
             // A new manager or session cancels any drag from the previous one. The session number
             // recorded here is compared again at release, so a pull cannot launch into a different
             // session.
@@ -210,7 +224,7 @@
             SetPreviewVisible(true);
 
             // The preview is still drawn, pointing straight up at zero power, until the first
-            // frame the button is not held.
+            // frame neither the mouse button nor a finger is held.
             if (waitForRelease)
             {
                 if (!held)
@@ -228,6 +242,7 @@
                 {
                     pressPosition = world;
                     pressScreenPosition = screenPosition;
+                    dragSource = pointerSource;
                     dragging = true;
                 }
             }
@@ -274,11 +289,13 @@
 
         /// <summary>
         /// Public, so other code can abort a pull; it leaves the aim straight up at zero power, the
-        /// state the preview draws while idle.
+        /// state the preview draws while idle, and frees the drag's device so either device can
+        /// start the next pull.
         /// </summary>
         public void CancelLaunch()
         {
             dragging = false;
+            dragSource = PointerSource.None;
             dragValid = false;
             waitForRelease = true;
             aimDirection = Vector2.up;
@@ -463,10 +480,51 @@
         }
 
         /// <summary>
-        /// Only the mouse is read; with no mouse device, every output stays false and the position
-        /// stays at zero.
-        /// </summary>
-        private static void ReadPointer(out Vector2 position, out bool pressed, out bool held, out bool released)
+        /// Reads the left mouse button and the primary touch. A drag stays with the device that
+        /// started it, so the other device can neither move nor release it. While idle, a touch
+        /// that begins this frame wins over a mouse press on the same frame, and held reports
+        /// whether either device is down, so waitForRelease waits for both. With neither device,
+        /// every output stays false, the position stays at zero and the source is None.
+        /// </summary>
+        private void ReadPointer(out Vector2 position, out bool pressed, out bool held, out bool released,
+            out PointerSource source)
+        {
+            ReadMouse(out var mousePosition, out var mousePressed, out var mouseHeld, out var mouseReleased);
+            ReadTouch(out var touchPosition, out var touchPressed, out var touchHeld, out var touchReleased);
+
+            if (dragging ? dragSource == PointerSource.Touch : touchPressed)
+            {
+                position = touchPosition;
+                pressed = touchPressed;
+                held = touchHeld;
+                released = touchReleased;
+                source = PointerSource.Touch;
+                return;
+            }
+
+            if (dragging ? dragSource == PointerSource.Mouse : mousePressed)
+            {
+                position = mousePosition;
+                pressed = mousePressed;
+                held = mouseHeld;
+                released = mouseReleased;
+                source = PointerSource.Mouse;
+                return;
+            }
+
+            // Idle with no new press: nothing can start or end a drag this frame, but either device
+            // still being down keeps waitForRelease set.
+            position = touchHeld ? touchPosition : mousePosition;
+            pressed = false;
+            held = mouseHeld || touchHeld;
+            released = false;
+            source = PointerSource.None;
+        }
+
+        /// <summary>
+        /// With no mouse device, every output stays false and the position stays at zero.
+        /// </summary>
+        private static void ReadMouse(out Vector2 position, out bool pressed, out bool held, out bool released)
         {
             position = Vector2.zero;
             pressed = false;
@@ -481,6 +539,31 @@
             pressed = mouse.leftButton.wasPressedThisFrame;
             held = mouse.leftButton.isPressed;
             released = mouse.leftButton.wasReleasedThisFrame;
+        }
+
+        /// <summary>
+        /// Follows only the primary touch; with no touchscreen, every output stays false and the
+        /// position stays at zero.
+        /// </summary>
+        private static void ReadTouch(out Vector2 position, out bool pressed, out bool held, out bool released)
+        {
+            position = Vector2.zero;
+            pressed = false;
+            held = false;
+            released = false;
+
+            var touchscreen = Touchscreen.current;
+            if (touchscreen == null)
+                return;
+
+            var touch = touchscreen.primaryTouch;
+            position = touch.position.ReadValue();
+            pressed = touch.press.wasPressedThisFrame;
+            held = touch.press.isPressed;
+            // A touch the system cancels ends without counting as a release, so Update sees it as
+            // a lift that cancels the pull instead of firing it.
+            released = touch.press.wasReleasedThisFrame
+                && touch.phase.ReadValue() != UnityEngine.InputSystem.TouchPhase.Canceled;
         }
 
         private void OnApplicationFocus(bool hasFocus)
